Selecting a tab makes the group do its highlight work more than once. A single selection can ask for the same tab twice in one frame, and each request schedules its own delayed move and builds its own set of tweens. That is wasted work on every tab change. The second move also cuts the first one short, so the highlight jumps instead of sliding. Repeated requests for one tab within a frame should cost one move, and that move should slide unless an instant one was asked for. An instant move must finish any running slide, including after a refresh, and stay put.

The expensive part of a tab change sits in SetSelectionObject. Every call with isOn true schedules a delayed callback of its own, and the animated kind kills the running sequence, creates a new one and appends a size tween and a position tween. Nothing there notices that an identical request is already waiting. The method trusts its callers to ask once, and they do not.

SetTab shows why. It sets activeTab.isOn to true and then calls SetSelectionObject itself. Turning a tab on raises its value-changed event, and a listener on that event probably leads straight back to SetSelectionObject. I know the research tab wires up exactly such a listener, and the mission plan screen steps through tabs with NextTab and PreviousTab, which probably end in SetTab. So an ordinary step makes two requests for one tab in one frame, both waiting the same delay of 2.

Take a highlight at x 0 and a step to a tab at x 120, not instant. Today the first callback builds a sequence towards 120. The second callback then runs sequence.Kill(true), which completes that sequence at once, so the highlight lands on 120 and the new sequence slides from 120 to 120. That is two callbacks, two sequences and four tweens for a movement nobody sees. With one shared move there is one callback, one sequence and two tweens, and the highlight really travels from 0 to 120. The slide becoming visible is a change in appearance, but it is what the non-instant path is evidently meant to do, and the task asks for it.

The fix is to remember the latest requested move, with its tab, its frame and whether it is instant. A request for the same tab in the same frame joins that move instead of scheduling another. I keep a separate small object per scheduled move rather than one set of fields on the group. With shared fields, a request made a frame later would overwrite what the earlier callback is about to use, so the new target would be applied early and then applied again. With one object per move, each callback keeps its own target and its own timing.

I considered dropping the explicit call in SetTab instead. That fails when the tab is already on, because setting isOn to the same value probably raises no event, and it fails for a group whose tabs have no listener. It would also lose the instant and audio arguments, which the event does not carry. Joining requests inside the group covers every caller, whichever order the event and the direct call arrive in.

The instant flag needs a rule when the two requests disagree. Through SetTab with instant true, the listener's request is probably animated and comes first, and the direct one is instant. Today the highlight ends up at the target immediately, because the instant write comes after the animated sequence is built and that sequence then has no distance left to cover. So once either request is instant, the joined move is instant, in either order. Requests for different tabs in one frame are not joined: each still gets its own move, in the order asked.

Joining has one consequence I have to handle. Today the animated callback is the one that kills a slide still under way, and the instant branch never touches the sequence. If the joined move is instant, that kill would be lost. The new code therefore completes the running sequence before either kind of move. It also mends a plain instant request: with a slide running towards x 120 and an instant move to x 240, today 240 is written and the slide then carries the highlight back to 120. Afterwards the slide is finished first, 240 is written, and nothing moves it again.

For that to hold after Refresh, the group must not forget its running slide. Refresh sets sequence to null today, and Setup replaces it with an empty DOTween.Sequence() that animates nothing. Both go. The field then keeps pointing at whatever slide is still running, so the next move can finish it, and setup no longer creates a sequence for nothing. Since the field can now be null until the first animated move, the kill uses a null-conditional call.

The rest of the selection path keeps its behaviour. The delay is still 2, the target is still read from the tab's rectT when the callback runs, so late layout changes count, and the width is still tweened before the position. Audio stays outside the joining: it is still tried once per call that asks for it, so a joined request with tryPlayAudio set is heard. The signature of SetSelectionObject is unchanged, so the diplomacy, research and mission plan callers compile as they are.

A test should step to a tab whose event also requests the highlight and check that only one delayed move is scheduled, and that the highlight is still between its start and its target partway through. It should also check that an animated and an instant request for one tab land immediately in both orders, that requests a frame apart each get their own move, and that an instant move made during a slide, with and without a refresh in between, is still in place after the slide's time has run out.

@@ -24,7 +24,16 @@
     private Tab activeTab;
     private int activeTabIndex;
 
+    //A highlight move that is waiting to be applied
+    private class SelectionMove
+    {
+        public Tab tab;
+        public int frame;
+        public bool instant;
+    }
+
     private Sequence sequence;
+    private SelectionMove latestMove;
 
     /// <summary>
     /// Holds only tabs that have a ButtonAudio; a tab without one is looked up again on every call.
@@ -51,7 +60,6 @@
     {
         if (m_initialised) return;
 
-        sequence = DOTween.Sequence();
         tabs = GetComponentsInChildren<Tab>(true);
 
         foreach (Tab tab in tabs)
@@ -87,7 +95,6 @@
     {
         if (autoManageTabs) ClearAllListenersAndDelegates();
 
-        sequence = null;
         tabs = null;
         m_initialised = false;
 
@@ -162,6 +169,8 @@
     {
         activeTabIndex = tabNumb;
         activeTab = tabs[activeTabIndex];
+        // A listener on the tab may already request the highlight here; the call below then joins
+        // that request.
         activeTab.isOn = true;
 
         SetSelectionObject(activeTab, activeTab.isOn, instant, tryPlayAudio);
@@ -202,29 +211,7 @@
         // Turning a tab off does nothing, so only the newly on tab moves the highlight.
         if (isOn)
         {
-            //If set to 'instant' then immediatly set the selection object to the needed place
-            //Else use DOTween to slide the image as an animation
-            if (instant)
-            {
-                //Wait before assigning the new transform to avoid changing target mid tween.
-                MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(2, () =>
-                {
-                    selection.anchoredPosition = new Vector2(tab.rectT.anchoredPosition.x, 0);
-                    selection.sizeDelta = new Vector2(tab.rectT.sizeDelta.x, 0);
-                });
-            }
-            else
-            {
-                // Completing the running sequence snaps the highlight to its last target before
-                // the new width and position tweens are queued one after the other.
-                MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(2, () =>
-                {
-                    sequence.Kill(true);
-                    sequence = DOTween.Sequence();
-                    sequence.Append(selection.DOSizeDelta(new Vector2(tab.rectT.sizeDelta.x, 0), tweenTime));
-                    sequence.Append(selection.DOAnchorPosX(tab.rectT.anchoredPosition.x, tweenTime));
-                });
-            }
+            QueueSelectionMove(tab, instant);
             
             //Try to play a SFX when a tab is selected
             if (tryPlayAudio && TryGetTabAudio(tab, out ButtonAudio audio))
@@ -235,6 +222,47 @@
         }
     }
 
+    //Schedules a highlight move, joining repeated requests for the same tab within one frame
+    private void QueueSelectionMove(Tab tab, bool instant)
+    {
+        if (latestMove != null && latestMove.tab == tab && latestMove.frame == Time.frameCount)
+        {
+            // One instant request is enough to make the joined move instant.
+            latestMove.instant |= instant;
+            return;
+        }
+
+        SelectionMove move = new SelectionMove { tab = tab, frame = Time.frameCount, instant = instant };
+        latestMove = move;
+
+        //Wait before assigning the new transform to avoid changing target mid tween.
+        MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(2, () => { ApplySelectionMove(move); });
+    }
+
+    //If the move is 'instant' then immediately set the selection object to the needed place
+    //Else use DOTween to slide the image as an animation
+    private void ApplySelectionMove(SelectionMove move)
+    {
+        // Completing the running sequence snaps the highlight to its last target, so an older slide
+        // cannot drag it away from the new one.
+        sequence?.Kill(true);
+
+        float targetX = move.tab.rectT.anchoredPosition.x;
+        Vector2 targetSize = new Vector2(move.tab.rectT.sizeDelta.x, 0);
+
+        if (move.instant)
+        {
+            selection.anchoredPosition = new Vector2(targetX, 0);
+            selection.sizeDelta = targetSize;
+        }
+        else
+        {
+            sequence = DOTween.Sequence();
+            sequence.Append(selection.DOSizeDelta(targetSize, tweenTime));
+            sequence.Append(selection.DOAnchorPosX(targetX, tweenTime));
+        }
+    }
+
     //Try to get a ButtonAudio component on the Tab, caching it
     private bool TryGetTabAudio(Tab tab, out ButtonAudio audio)
     {
